The core tests mostly check one value on each side of each rule and leave the edges open. The double-pay check is shown only to refuse a repeat, never to let a different number through. The voucher file check is not tried on a short file or a broken CRC field. The number rules are not tried at 59 and 71 or on an empty string, and IsValid is never compared with Validate. Sums are printed in only one case. These rules guard real payments and printed receipts, so their edges should be pinned: what is refused, what passes, and how a sum appears on paper.

The suite runs the core classes directly against a temporary database and a recording printer port. Each Fact now shows one example in each direction. That proves the rules exist, but their boundaries are left loose. I want to widen the cases in the same style and the same helpers, and keep every existing assertion.

The offline payment test stores "61 234 567" with sum "10" and then shows that the same number and sum a minute later throws DoublePayException. It never shows the other half of the rule. A different number with the same sum is a separate payment and must not be refused. If the check ever matched on sum alone, the test would still pass. After the refused repeat, I will pay "66 000 000" with sum "10" two minutes after the first payment. I expect PaymentResult.ErrCommun again, and exactly two rows in the Payment table. The row with PayNumber 66000000 should be New with PaySum 10.0. The count of two also pins something the test leaves open today: the refused repeat left no row behind.

The cookie test ends with ClearCookies and a null user name. GetUserName could return null because the identity cookie is gone, while the session cookie is still stored and would be loaded on the next start. Loading into a fresh CookieContainer after clearing and asserting that GetCookies(site) is empty closes that gap. I use Assert.Empty, because CookieCollection is enumerable.

For the voucher file, the test checks the standard CRC-32 value for "123456789", accepts a file built by WithHeader, and refuses two variants. One has an extra trailing byte. The other has a bit flipped at index 10, inside the payload. The mirror cases are missing. A file missing its last byte should be refused, since the length field then claims one byte more than is there. The bare 8-byte header, taken with file.Take(8), is the most extreme truncation a download could produce, and it should be refused too. A flip at index 5 lands inside the CRC field, which occupies bytes 4 to 7 according to the layout WithHeader builds. That keeps the payload intact but makes the stored CRC wrong, so a check that compared only lengths, or that skipped the stored CRC, would be caught.

I will also add one large payload of 70000 bytes, filled from a running counter. Its length does not fit in two bytes, so it exercises more than the low part of the length field. WithHeader writes the length with BitConverter in the machine's byte order, as its comment says, so the file stays consistent with what Check is expected to read.

I considered feeding Check an empty or three-byte array. I left that out, because Check may not be guarded against inputs shorter than the header, and that is a separate question from the length and CRC rule. An 8-byte header has the whole header present, so the length field can be read, and only the comparison is under test.

The number rules have the largest gap. PayNumberRulesAcceptEightDigitsFrom60To70 tests IsValid on one good number, on 51, on seven digits and on null. The range edges are exercised only through PayTypeHelper, with 60, 65, 66, 70 and 71 as prefixes. The validator itself is never asked about 59 or 71, about nine digits, or about an empty string. Nothing checks that IsValid and Validate agree.

I will add a Theory with a number and a flag. It covers 60000000 and 70999999 as the inside edges, and 59999999 and 71000000 just outside. It also covers a number with spaces everywhere including both ends, 612345678, an empty string, and "6123456a". For each case the flag must match IsValid. Validate must throw nothing for valid numbers, and for every invalid one it must throw a PayNumberException with the message "Неправильный номер". Today that message is checked for the letter case only. With the Theory, "59999999" under the old Fact pins nothing, while under the new case IsValid must be false and Validate must throw that exception and message.

I keep the existing Fact as it is. The null case stays there, because the Fact's comment says IsValid gives false for null, while Validate throws with the message. I do not want to claim anything about Validate(null).

PaySumRules is already a Theory against a balance of 100f, so widening it means more InlineData rows. "100.01" sits just over the balance and is the case most likely to break under a rounding or off-by-one comparison, so it should give "Недостаточно средств на балансе". "abc" should give "Неправильная сумма", like the comma case. "1.5" beside the refused "1,5" pins that the dot is accepted with one decimal as well as with two. The comment above the body lists each case, so I will rewrite it to cover the new rows. The body already asserts that a passing sum throws nothing, so the new null row needs no extra code.

I leave out negative sums and a sum equal to the balance. Whether "-5" fails as not positive or as malformed, and whether 100 counts as enough, are decisions the code does not show me. I will not guess them into tests.

The printing test decodes the port's bytes inline, registering the code-pages provider and reading code page 866. A second printing test needs the same decoding, so I will move it into a small static helper that takes a RecordingPort and returns the decoded string. The existing test will call it in place of its two inline lines. Its assertions do not change.

The new Theory prints a one-line template, "Сумма: {PaySum}", for sums 7.0, 0.25 and 100.0. The existing test shows 10.5 printed as "10.50" and a final template line ending in "\n", so I expect "Сумма: 7.00\n", "Сумма: 0.25\n" and "Сумма: 100.00\n". These cover a whole number, a value below one, and three integer digits, none of which the 10.5 case reaches.

With a one-line template the number of writes may differ from the existing case, where everything after the third write is the tail. Indexing writes would be fragile, so I flatten all writes and compare the last seven bytes with ESC d 3 followed by GS V 0x42 0. That still pins the feed and cut at the end of every voucher. The PrintPayParams are built as in the existing test, with the same type name, number, timestamp and PayID -1, and only PaySum varies.

Everything is calls available through the file's existing imports: Assert.Single with a predicate, Assert.IsType, Record.Exception, Enumerable.Range from System.Linq, which is already imported, and the existing validators, services and helpers. No new imports are needed.

@@ -72,6 +72,16 @@
                 .Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// Decodes everything written to the port as code page 866, the way the printing checks
+        /// read it back.
+        /// </summary>
+        private static string Printed(RecordingPort port)
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(866).GetString(port.Writes.SelectMany(w => w).ToArray());
+        }
+
         [Fact]
         public void OfflinePaymentIsStoredAndItsRepeatRefused()
         {
@@ -95,6 +105,19 @@
             // The same number and sum one minute later is refused with DoublePayException, even
             // offline.
             Assert.Throws<DoublePayException>(() => service.DoPay(now.AddMinutes(1), "61234567", "10", "user", offLine: true));
+
+            // Another number with the same sum is a different payment: it is kept as a second New
+            // payment, and the refused repeat above has left no row of its own.
+            PayResultModel other = service.DoPay(now.AddMinutes(2), "66 000 000", "10", "user", offLine: true);
+            Assert.Equal(PaymentResult.ErrCommun, other.Result);
+            using (var db = session.CreateConnection())
+            {
+                List<Payment> payments = db.Table<Payment>().ToList();
+                Assert.Equal(2, payments.Count);
+                Payment second = Assert.Single(payments, x => x.PayNumber == 66000000L);
+                Assert.Equal(PaymentStatus.New, second.Status);
+                Assert.Equal(10.0, second.PaySum);
+            }
         }
 
         [Fact]
@@ -151,6 +174,10 @@
 
             service.ClearCookies();
             Assert.Null(service.GetUserName());
+            // Clearing drops the session cookie too: loading afterwards gives nothing back.
+            var cleared = new CookieContainer();
+            service.LoadCookieContainer(site, cleared);
+            Assert.Empty(cleared.GetCookies(site));
         }
 
         [Fact]
@@ -168,6 +195,18 @@
             byte[] flipped = (byte[])file.Clone();
             flipped[10] ^= 0x01;
             Assert.False(DownloadFileHelper.Check(flipped));
+
+            // A missing last byte and the bare 8-byte header both break the length field; flipping
+            // a bit at index 5, inside the CRC field, keeps the payload but breaks the CRC.
+            Assert.False(DownloadFileHelper.Check(file.Take(file.Length - 1).ToArray()));
+            Assert.False(DownloadFileHelper.Check(file.Take(8).ToArray()));
+            byte[] badCrc = (byte[])file.Clone();
+            badCrc[5] ^= 0x01;
+            Assert.False(DownloadFileHelper.Check(badCrc));
+
+            // A payload whose length does not fit in two bytes is accepted as well.
+            byte[] large = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+            Assert.True(DownloadFileHelper.Check(WithHeader(large)));
         }
 
         [Fact]
@@ -191,15 +230,41 @@
         }
 
         [Theory]
+        [InlineData("60000000", true)]
+        [InlineData("70999999", true)]
+        [InlineData(" 6 1 2 3 4 5 6 7 ", true)]
+        [InlineData("59999999", false)]
+        [InlineData("71000000", false)]
+        [InlineData("612345678", false)]
+        [InlineData("", false)]
+        [InlineData("6123456a", false)]
+        public void PayNumberBoundsAgreeBetweenIsValidAndValidate(string number, bool valid)
+        {
+            // The edges of the 60 to 70 range, spaces anywhere, nine digits, an empty string and a
+            // letter. Whatever IsValid refuses, Validate throws for with the same message, and
+            // whatever it accepts, Validate lets through.
+            var validator = new PayNumberValidator();
+            Assert.Equal(valid, validator.IsValid(number));
+            var ex = Record.Exception(() => validator.Validate(number));
+            if (valid)
+                Assert.Null(ex);
+            else
+                Assert.Equal("Неправильный номер", Assert.IsType<PayNumberException>(ex).Message);
+        }
+
+        [Theory]
         [InlineData("150", "Недостаточно средств на балансе")]
+        [InlineData("100.01", "Недостаточно средств на балансе")]
         [InlineData("0", "Сумма меньше или равна нулю")]
         [InlineData("1,5", "Неправильная сумма")]
+        [InlineData("abc", "Неправильная сумма")]
+        [InlineData("1.5", null)]
         [InlineData("99.50", null)]
         public void PaySumRules(string sum, string error)
         {
-            // Checked against a balance of 100: 150 is over it, 0 is not positive, a comma is
-            // refused as a decimal separator, and 99.50 passes. The last check makes sure a valid
-            // sum throws nothing at all.
+            // Checked against a balance of 100: 150 and 100.01 are over it, 0 is not positive,
+            // letters and a comma as a decimal separator are refused, and 1.5 and 99.50 pass. The
+            // last check makes sure a valid sum throws nothing at all.
             var ex = Record.Exception(() => new PaySumValidator().Validate(sum, 100f));
             Assert.Equal(error, (ex as PaySumException)?.Message);
             if (error == null)
@@ -223,8 +288,7 @@
 
             Assert.True(vouchers.PrintVoucherFromTemplate(template, p));
 
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            string printed = Encoding.GetEncoding(866).GetString(port.Writes.SelectMany(w => w).ToArray());
+            string printed = Printed(port);
             Assert.Contains("Altyn-Asyr 61234567\n", printed);
             Assert.Contains("Сумма: 10.50\n", printed);
             Assert.Contains("05.03.2024 14:07:09\n", printed);
@@ -243,5 +307,31 @@
             port.Result = false;
             Assert.False(vouchers.PrintVoucherFromTemplate(template, p));
         }
+
+        [Theory]
+        [InlineData(7.0, "Сумма: 7.00\n")]
+        [InlineData(0.25, "Сумма: 0.25\n")]
+        [InlineData(100.0, "Сумма: 100.00\n")]
+        public void PaySumIsPrintedWithTwoDecimals(double sum, string line)
+        {
+            // A whole sum, one below 1 and one with three integer digits all print with a dot and
+            // two decimals, and the voucher still ends with ESC d 3 and the GS V cut.
+            var port = new RecordingPort();
+            var vouchers = new VoucherReportService(new PrintingService(port));
+            var p = new PrintPayParams
+            {
+                PayTypeName = "Altyn-Asyr",
+                PayNumber = "61234567",
+                PaySum = sum,
+                PayTimestamp = new DateTime(2024, 3, 5, 14, 7, 9),
+                PayID = -1,
+            };
+
+            Assert.True(vouchers.PrintVoucherFromTemplate(WithHeader(Encoding.UTF8.GetBytes("Сумма: {PaySum}")), p));
+
+            Assert.Contains(line, Printed(port));
+            byte[] all = port.Writes.SelectMany(w => w).ToArray();
+            Assert.Equal(new byte[] { 0x1B, 0x64, 3, 0x1D, 0x56, 0x42, 0 }, all.Skip(all.Length - 7));
+        }
     }
 }
